Some mandate values that make no sense are accepted silently today. A setup request can carry an empty tenant or registration id, or a cap of zero or less. Its UTC expiry can hold a local time that is never converted. A registration status can report an outcome outside the four documented ones, which no reader will match.

Ids, caps and outcomes like these should be refused when the value is set. The expiry should always read back as UTC, with a time of unspecified kind taken as UTC already. Valid input must behave as before.

The setup request leans on `required` to guarantee that it is complete, but `required` only proves that a caller writes an assignment. The comment on `TenantId` admits as much: an empty Guid still satisfies the requirement. `RegistrationId` has the same hole, and there it matters at least as much, because the adapter reflects that id back on the return and echoes it to callbacks. If it is all zeros, two different registrations carry the same identity and a callback cannot be tied to either of them.

`MaxAmount` is described as the cap on what may be charged under the mandate, yet it is a plain auto-property that takes any decimal. A cap of 0 authorises nothing, and a cap of -50 has no meaning at all. Both go through today and would presumably surface later as a provider rejection, far from the code that computes the number.

`ExpiresAtUtc` fails in a quieter way. Its comment says that nothing checks `DateTime.Kind` and that the value is UTC only by virtue of its name. Take a caller in a UTC+2 zone who passes 2025-06-01 14:00 with kind Local. Today the property returns 14:00 Local, and anything that formats it as UTC without converting puts the expiry two hours late. With the new accessor the same input reads back as 12:00 with kind Utc, which is the instant the caller means.

On the status side, `Outcome` is a string, and the comment above the constants says that readers match exactly and case-sensitively. Suppose an adapter sets it to "authorised" in lower case. Today the record is built without complaint, every comparison with `Authorised` is false, and so are the comparisons with the other three. The mandate ends up in a state that no branch handles. Under the new accessor that assignment throws `ArgumentOutOfRangeException` carrying the offending value, while "Authorised" is stored exactly as it is now.

I put the checks in the `init` accessors rather than in a separate validation method. A method would only help those integrations that remember to call it, and this abstraction exists so that several of them can share it. With the accessor doing the work, a request holding an empty id never exists, and the stack trace points at the assignment that is wrong. The cost is a private backing field for each guarded property, which is a modest price in a type this small.

Turning `Outcome` into an enum is the other obvious route, and it would rule out misspellings at compile time. I decide against it because the constants are public strings and other code probably compares against them or stores them. Keeping the string type and narrowing what it accepts gives most of the benefit without breaking that code. I also consider silently mapping unknown text to `Unresolved`, but that would hide an adapter mistake behind a legitimate state. Choosing `Unresolved` should stay a deliberate act of the adapter, so I say on `Detail` that the raw wording can go there.

The expiry is the one value that I repair rather than refuse. A local time is not ambiguous: it carries enough information to find the instant, so `ToUniversalTime` gives the right answer. An unspecified kind is ambiguous, and there the property name is the only evidence, so I keep the clock reading and mark it Utc. Calling `ToUniversalTime` on it directly would be wrong, since the framework treats unspecified as local and would shift a value that is probably UTC already. A value that is already Utc passes through untouched, and null stays null.

These are records, so I check what backing fields do to their generated members. Equality compares instance fields, and each auto-property already has a hidden one, so exchanging it for a named field leaves the comparison equivalent. Printing covers public members only, so the private fields stay out of it. A `with` expression copies the fields directly and runs only the accessors it names, so producing a copy with different credentials does not recheck the ids or the cap.

Cross-field rules are tempting but do not belong here. An `init` accessor runs in whatever order the caller writes the initialiser, so comparing the expiry with another date would depend on that order. Each check therefore looks at its own value alone. I also leave expiries in the past alone, because judging them needs a clock, and a plain data type should not consult one.

`_outcome` needs some care with nullable analysis. A non-nullable string field behind a hand-written property can draw a warning about being uninitialised, so I start it at `Unresolved`. Callers still have to set `Outcome`, because the property stays `required`; the initial value is only the safest thing to hold before that. A null forced past the compiler is none of the four constants, so it is refused like any other unknown text.

The visible difference for callers is the exceptions: `ArgumentException` for an empty id, and `ArgumentOutOfRangeException` for a cap that is not positive or an unknown outcome. Anyone who uses a cap of 0 to mean "no limit" would now fail. The description of the property gives no support for that reading, but it is worth checking in the adapters. Code that deserialises these types probably meets the same checks, since serialisers normally go through the `init` accessors. The comments that describe the old leniency have to change as well, or they would become false.

Tests should pin down the boundaries. `Guid.Empty` throws for each id, and the parameter name says which one. A cap of 0 and one of -0.01 throw, while 0.01 is kept. For the expiry I want Local, Unspecified, Utc and null, with assertions on the kind as well as the clock reading, because `DateTime` equality ignores the kind and would let a wrong one slip by. For the outcome, all four constants are accepted, and "authorised", the empty string and an arbitrary provider word are refused.

@@ -1,20 +1,42 @@
 namespace Alnotra.Payments.Abstractions;
 /// <summary>
 /// What an integration needs in order to register a new SEPA direct-debit mandate. The per-request
-/// credentials ride along (tenant-supplied secret) so the abstraction stays stateless.
+/// credentials ride along (tenant-supplied secret) so the abstraction stays stateless. An empty id or
+/// a cap that permits no charge is rejected while the request is being built, so an adapter never
+/// receives one.
 /// </summary>
 public sealed record MandateSetupRequest
 {
     /// <summary>
-    /// Setting this is required, but an empty Guid still satisfies the requirement.
+    /// Setting this is required, and an empty Guid does not satisfy the requirement.
     /// </summary>
-    public required Guid TenantId { get; init; }
+    /// <exception cref="ArgumentException">The value is <see cref="Guid.Empty"/>.</exception>
+    public required Guid TenantId
+    {
+        get => _tenantId;
+        init => _tenantId = RequireId(value, nameof(TenantId));
+    }
+    private readonly Guid _tenantId;
     /// <summary>Alnotra's own id for this registration; the adapter reflects it back on the return and echoes it to callbacks.</summary>
-    public required Guid RegistrationId { get; init; }
+    /// <exception cref="ArgumentException">The value is <see cref="Guid.Empty"/>.</exception>
+    public required Guid RegistrationId
+    {
+        get => _registrationId;
+        init => _registrationId = RequireId(value, nameof(RegistrationId));
+    }
+    private readonly Guid _registrationId;
     /// <summary>Merchant's own reference for the mandate.</summary>
     public required string Reference { get; init; }
     /// <summary>The cap on the amount Alnotra may charge under the mandate.</summary>
-    public required decimal MaxAmount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The cap is zero or negative.</exception>
+    public required decimal MaxAmount
+    {
+        get => _maxAmount;
+        init => _maxAmount = value > 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxAmount), value, "The mandate cap must be greater than zero.");
+    }
+    private readonly decimal _maxAmount;
     /// <summary>Optional last date on which a payment may be made under the mandate.</summary>
     public DateOnly? ValidUntil { get; init; }
     /// <summary>Per-request secret in transit; empty after redaction.</summary>
@@ -29,10 +51,23 @@
     /// <summary>A free-text description (required for a newly registered direct debit).</summary>
     public string? Description { get; init; }
     /// <summary>
-    /// Nothing here checks DateTime.Kind; the value is taken as UTC only because the name says so.
+    /// Always reads back as UTC: a local time is converted to the same instant, and a time of
+    /// unspecified kind is taken as UTC already because the name says so.
     /// It is a timestamp, unlike the date-only ValidUntil.
     /// </summary>
-    public DateTime? ExpiresAtUtc { get; init; }
+    public DateTime? ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = value is { } expiry ? ToUtc(expiry) : null;
+    }
+    private readonly DateTime? _expiresAtUtc;
+    private static Guid RequireId(Guid value, string name) => value != Guid.Empty
+        ? value
+        : throw new ArgumentException("The id must not be an empty Guid.", name);
+    // ToUniversalTime treats an unspecified kind as local and would shift it, so that kind is only marked.
+    private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
 }
 /// <summary>
 /// The outcome of registering a mandate URL-registration path whose redirect the call obtains itself
@@ -102,14 +137,25 @@
 {
     /// <summary>
     /// Outcome is a plain string, so these constants are the only values readers can match on, and
-    /// the match is exact and case-sensitive.
+    /// the match is exact and case-sensitive. Outcome refuses any other text, so a misspelt or raw
+    /// provider status fails where it is set instead of matching nothing later.
     /// </summary>
     public const string Authorised = "Authorised";
     public const string Pending = "Pending";
     public const string Failed = "Failed";
     public const string Unresolved = "Unresolved";
     /// <summary>One of <see cref="Authorised"/>, <see cref="Pending"/>, <see cref="Failed"/>, <see cref="Unresolved"/>.</summary>
-    public required string Outcome { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one of the four outcomes.</exception>
+    public required string Outcome
+    {
+        get => _outcome;
+        init => _outcome = IsKnownOutcome(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Outcome), value, "The outcome is not a known mandate registration outcome.");
+    }
+    private readonly string _outcome = Unresolved;
+    private static bool IsKnownOutcome(string value) => value is Authorised or Pending or Failed or Unresolved;
+    /// <summary>Free text for internal use; a raw status the adapter cannot interpret can go here, with <see cref="Unresolved"/> as the outcome.</summary>
     public string? Detail { get; init; }
     /// <summary>The provider's mandate reference - the identity a fallback query falls back on and a direct-debit payment references.</summary>
     public string? ProviderMandateId { get; init; }
